When a DPS TEST send fails in transport, the safety message is the same whatever happened. An operator cannot tell from it whether the time limit ran out, someone cancelled the send, or the endpoint was unreachable. For those three cases, add the likely cause after the existing advice, and include the time limit in seconds for a timeout. Other failures, the classification and the error message stay as they are.

When the call throws an `RpcException`, the result carries a fixed `SafetyMessage`: never retry blindly, reconcile lastChk/statusRro first. That advice is right for every transport failure, but it is all the operator gets there. The cause is named only in `ErrorMessage`, which joins the raw gRPC status name and its detail. A name like `DeadlineExceeded` doesn't say how long the adapter waited, and `Cancelled` doesn't say whether our own side gave up. These cases call for different first steps: look at the time limit, ask who stopped the send, or check the network.

I want to keep the advice sentence word for word at the start and put the cause after it. The warning still comes first, and anything that looks for that opening still finds it. I considered giving each cause its own `Classification`, but that value probably drives stored state elsewhere, and none of these causes proves that the check didn't arrive. `TransportUnknown` remains the honest answer. Rewording `ErrorMessage` is also unattractive, because the raw status and detail are useful exactly as gRPC reports them.

With the adapter built for 15 seconds, as callers do today, a `DeadlineExceeded` failure currently gives only "Transport failed after send attempt began; never retry blindly. Reconcile lastChk/statusRro first." The new message continues with "Cause: the call ran out of time (limit 15 s); DPS may still have registered the check." An `Unavailable` failure gets the same opening, followed by a cause naming an unreachable endpoint or a dropped connection and a hint to check network and TLS. An `Internal` failure reads exactly as it does now, since I have nothing reliable to add for it.

`Cancelled` needs some care, because that status can also originate on the server. I only blame the caller when the token passed to the send has actually been cancelled; otherwise the plain advice stands. A small race remains if the token is cancelled just after the server has ended the call, and I accept that because the text is only a hint. `DeadlineExceeded` may likewise come from the remote side before our own limit passes, so the wording gives the limit and doesn't claim that all of it elapsed. Neither text may suggest that the check was not received, since that would invite the blind retry the advice forbids.

The wording fits in one private helper that takes the status code and whether the caller cancelled, and reads the configured number of seconds from the instance. No caller has to pass anything new. Tests should pin the unchanged opening for every status, the seconds figure for a non-default limit, both variants of `Cancelled`, and an unlisted status returning the advice alone. They should also confirm that `Classification` is still `TransportUnknown` in each case. Any existing test that compares the whole safety text for one of the three named causes would need its expectation extended, which still has to be checked.

@@ -127,7 +127,7 @@
                         Classification = "TransportUnknown",
                         ErrorMessage = "DPS TEST gRPC sendChkV2 transport failed: " + ex.StatusCode + " · " + ex.Status.Detail,
                         ElapsedMs = started.ElapsedMilliseconds,
-                        SafetyMessage = "Transport failed after send attempt began; never retry blindly. Reconcile lastChk/statusRro first."
+                        SafetyMessage = TransportSafetyMessage(ex.StatusCode, cancellationToken.IsCancellationRequested)
                     };
                 }
 
@@ -208,6 +208,34 @@
                 throw new InvalidOperationException("DPS date_time wire semantics are not configured/reviewed.");
         }
 
+        /// <summary>
+        /// Returns the reconcile-first advice, followed by the likely cause for a timeout, a
+        /// cancellation by the caller or an unreachable endpoint. Any other status yields the
+        /// advice alone.
+        /// </summary>
+        private string TransportSafetyMessage(StatusCode statusCode, bool callerCancelled)
+        {
+            const string advice = "Transport failed after send attempt began; never retry blindly. Reconcile lastChk/statusRro first.";
+            // No cause may suggest that the check was not received: none of these statuses proves
+            // it.
+            switch (statusCode)
+            {
+                case StatusCode.DeadlineExceeded:
+                    return advice + " Cause: the call ran out of time (limit " + _timeoutSeconds +
+                        " s); DPS may still have registered the check.";
+                case StatusCode.Cancelled:
+                    // The server can also answer Cancelled, so the caller is named only when its
+                    // own token was cancelled.
+                    return callerCancelled
+                        ? advice + " Cause: the caller cancelled the send; DPS may still have registered the check."
+                        : advice;
+                case StatusCode.Unavailable:
+                    return advice + " Cause: the endpoint was unreachable or the connection dropped; check network and TLS.";
+                default:
+                    return advice;
+            }
+        }
+
         private static Channel CreateTestOnlyChannel()
         {
             // grpc.enable_retries = 0 stops the gRPC runtime from resending sendChkV2 by itself,
